When the loot replay is cut short, the victory or defeat box appears over a scoreboard that still shows only the rounds played so far. A player can read "victory" above a score of 1 to 0, with most beaten cards still in full colour. The round that was interrupted can even update the score and play its hit effect behind the box afterwards.

Whenever the result is displayed, the score and both card rows should already show the outcome of every round, and nothing from an interrupted round should fire later. A replay watched to the end should look as it does today.

The replay runs on timers. Each round shows a card pair, plays the hit effect at 2.3 s, updates the score and greys the loser at 2.8 s, and moves on at 3.8 s. `SetWinNum` is what writes `WinNum` and `FailNum`, and it counts only up to `CurrentIndex`. That is right while the replay runs, because the score should not give away rounds that have not been shown yet.

`OnFinished` is the other half. It drops the `StartAnimation` handler, activates `WinOrLost` and counts the wins over all of `data.detailVos`. So the verdict is based on every round, while the score behind it is whatever the last `SetWinNum` left. After a full replay the two agree. If `OnFinished` runs early they do not. The method is public, and `UIEscortFightLogic` is the logic class built on this panel, so it is probably what the skip button ends up calling; I still have to check that wiring.

There is a second part to the problem. `OnFinished` removes only `StartAnimation`. If the round in progress has not reached 2.8 s, its `SetWinNum` stays armed, and so may its `SetFightLight`. Both then fire with the result box already up. Filling in the final score without cancelling them would not be enough, because the late `SetWinNum` would recount up to `CurrentIndex` and put a partial score back over the final one.

Take five rounds with `isWin` values true, false, true, true, false, and a skip at 6.0 s. Rounds start at 1.0 s and 4.8 s, so `CurrentIndex` is 2 and only the first round has been scored. Today the victory box opens over 1 to 0, with only enemy slot 0 grey. At 7.6 s the pending callback changes that to 1 to 1 and greys the player's slot 1. With the new behaviour the score reads 3 to 2 when the box opens, enemy slots 0, 2 and 3 and the player's slots 1 and 4 are grey, and nothing moves at 7.6 s.

A skip before the first round starts is the extreme case. `CurrentIndex` is 0 and the labels read 0 to 0, yet the verdict can already be a victory. Since the final state is worked out from `data.detailVos.Count` and not from `CurrentIndex`, the same list gives 3 to 2 there as well. A skip inside the last round matters too: `CurrentIndex` already equals the number of details while the last score is still missing, so comparing `CurrentIndex` with the count would be the wrong test for whether anything is left to do.

For that reason I keep a separate counter, `SettledRounds`, for the rounds whose result is already on the scoreboard. `SettleRounds` takes the number of rounds to account for, writes the score for them, and greys the losing slot of each round not yet settled. `SetWinNum` calls it with `CurrentIndex` and `OnFinished` calls it with the full count, so the score and the greying rule live in one place. The counter goes back to 0 in `InitPanel` next to `CurrentIndex`; otherwise a second showing would skip the greying.

I could simply grey every losing slot again at the end, without a counter. That depends on `ColorUtil.Gray` being harmless on something already grey, which I would have to check. The counter avoids the question: after a full replay the loop has nothing left to do and the labels receive the same numbers again. Another alternative is to set `CurrentIndex` to the count and call `SetWinNum`, but that greys only the last slot, and it also hides one of the large cards according to the last round although the pair on screen belongs to an earlier one.

The large pair in the middle therefore stays as it stands at the moment of the skip. One visible consequence is that its loser is no longer hidden afterwards if the skip comes before 2.8 s. That fits the aim that an interrupted round does nothing further. Hiding the loser remains in `SetWinNum`, since it only makes sense for the round being played.

Cancelling follows the `RemoveHandler` pattern already used for `StartAnimation`. On a natural finish the other two callbacks have already fired, so the calls ask for handlers that are no longer armed. The existing removal is in much the same position, because the natural finish comes from inside `StartAnimation` itself, so I expect this to be harmless. Slot lookups keep the assumption that slot i took part in round i. A result with more rounds than slots would already fail in the replay, but a skip would now meet that failure too.

A test should pin the score and grey slots for a skip before round one, between rounds, and inside the last round before its score appears. It should also check that no label changes after the box opens, that a second `OnFinished` call leaves the score and the grey slots alone, that showing the panel again starts from zero, and that an uninterrupted run still steps through 1 to 0, 1 to 1, 2 to 1, 3 to 1 and 3 to 2 for the list above.

@@ -3,8 +3,9 @@
  * (CurrentEnemy) from UIEscortDataMgr. OnShowPanel resets the view, fills both card rows and, 1 s
  * later, starts StartAnimation. Each call of StartAnimation shows one card pair and then arms
  * timers: the hit effect at 2.3 s, the score and greying of the loser at 2.8 s, and the next round
- * at 3.8 s. All of these callbacks share CurrentIndex. When every detail has been shown,
- * OnFinished displays victory or defeat, based on the number of wins.
+ * at 3.8 s. All of these callbacks share CurrentIndex. OnFinished runs when every detail has been
+ * shown, or earlier when the replay is cut short. It drops the pending timers, brings the score and
+ * both card rows to their final state, and displays victory or defeat, based on the number of wins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -185,6 +186,8 @@
 
         // Resets the round counter so that the SetPKCard(false) call below shows detail 0.
         CurrentIndex = 0;
+        // No round is on the scoreboard yet.
+        SettledRounds = 0;
 
         //隐藏动画效果
         FightAnimation.ForEach((a) => { a.ResetToBeginning(); a.enabled = false; });
@@ -211,6 +214,11 @@
     /// 用于动画轮循播放，因为每一局之前有间隔
     /// </summary>
     int CurrentIndex;
+    /// <summary>
+    /// Number of rounds whose losing slot is already greyed. It trails CurrentIndex until the score
+    /// of the current round is shown.
+    /// </summary>
+    int SettledRounds;
     /// <summary>
     /// With 5 details, rounds start at 1.0, 4.8, 8.6, 12.4 and 16.2 s, and the sixth call at 20.0 s
     /// reaches OnFinished.
@@ -294,10 +302,29 @@
             return;
         }
         UIEscortNetVo.GadDetailVo detail = data.detailVos[CurrentIndex - 1];
+        SettleRounds(CurrentIndex);
+
+        // A win hides the large enemy card, a loss hides the player's.
+        if (detail.isWin)
+        {
+            Enemy.SetActive(false);
+        }
+        else
+        {
+            Our.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the score after the first roundCount rounds and greys the losing slot of each of them
+    /// that is not settled yet.
+    /// </summary>
+    private void SettleRounds(int roundCount)
+    {
         int winNum = 0;
-        // Recounts the wins over all rounds played so far. For isWin values [true, false, true] at
-        // CurrentIndex 3, it shows 2 wins and 1 loss.
-        for (int i = 0; i < CurrentIndex; i++)
+        // Recounts the wins from the first round. For isWin values [true, false, true] and
+        // roundCount 3, it shows 2 wins and 1 loss.
+        for (int i = 0; i < roundCount; i++)
         {
             if (data.detailVos[i].isWin)
             {
@@ -305,19 +332,16 @@
             }
         }
         WinNum.text = winNum.ToString();   //胜利次数
-        FailNum.text = (CurrentIndex - winNum).ToString();   //失败次数
-
-        // A win hides the enemy card and greys enemy slot CurrentIndex - 1. A loss does the same
-        // to the player's side. This assumes slot i took part in round i.
-        if (detail.isWin)
-        {
-            Enemy.SetActive(false);
-            ColorUtil.Gray(EnemyCardList[CurrentIndex - 1].go, true);
-        }
-        else
-        {
-            Our.SetActive(false);
-            ColorUtil.Gray(MyCardList[CurrentIndex - 1].go, true);
+        FailNum.text = (roundCount - winNum).ToString();   //失败次数
+
+        // A win greys the enemy slot of that round, a loss greys the player's slot. This assumes
+        // slot i took part in round i.
+        while (SettledRounds < roundCount)
+        {
+            bool isWin = data.detailVos[SettledRounds].isWin;
+            PartCardItem loser = isWin ? EnemyCardList[SettledRounds] : MyCardList[SettledRounds];
+            ColorUtil.Gray(loser.go, true);
+            SettledRounds++;
         }
     }
 
@@ -333,6 +357,12 @@
         // Asks the timer manager to drop the StartAnimation handler, so no further round is
         // started once the result is shown.
         TimerBaseManager<TimerManager>.instance.RemoveHandler(new Handler(StartAnimation));
+        // An interrupted round may still have its hit effect and score pending. The late score would
+        // overwrite the final one.
+        TimerBaseManager<TimerManager>.instance.RemoveHandler(new Handler(SetFightLight));
+        TimerBaseManager<TimerManager>.instance.RemoveHandler(new Handler(SetWinNum));
+        // Accounts for the rounds that were not played, so the score matches the verdict.
+        SettleRounds(data.detailVos.Count);
         WinOrLost.SetActive(true);
         int winNum = data.detailVos.FindAll((a) => { return a.isWin; }).Count;
         // Victory needs at least 3 winning rounds, whatever the number of rounds. 3 wins out of 5
